When the container is too short or too narrow for its padding, the click-the-target round spawns no targets at all, even if the other axis has plenty of room. The player gets nothing to click, and the editor outline vanishes too. Targets should still appear, centred along any axis the padding uses up, and the outline should match. Containers with enough room must behave as they do now.

SpawnTarget insets the container rect by containerPadding on each side and then returns if minX >= maxX or minY >= maxY. The two axes are joined by an or, so one cramped axis cancels the spawn even when the other has hundreds of units free. The comment there says the caller still advances the schedule, so each tick is silently used up and the round goes on with nothing to click. OnDrawGizmos has the same habit: if either component of paddedSize is zero or less it returns, so the outline disappears just when a designer needs to see what is wrong.

The padding is a cosmetic margin, and losing it on one axis is much milder than losing every target. I want each axis settled on its own: inset both ends, but let neither pass the middle. Dropping the padding entirely on a cramped axis is the obvious alternative, but then a container slightly too small would suddenly scatter targets right up to its edges, while one slightly larger keeps them near the centre. Stopping at the middle makes the range shrink smoothly to a single point. A warning alone would still leave the player with an empty panel.

Take a container 400 wide and 80 high, centred on its pivot, with padding 50. Today minY is -40 + 50 = 10 and maxY is 40 - 50 = -10, so the method returns, although x spans a healthy -150 to 150. With the new rule the middle of y is 0, so minY becomes the smaller of 10 and 0, maxY the larger of -10 and 0, and both are 0; x stays -150 to 150 and targets line up along the centre. With a height of 300 the y range is -100 to 100 both before and after, because neither end reaches the middle.

A height of exactly 100 makes both ends 0, which the present >= rejects and the new rule accepts. If the pivot is off-centre and y runs from 0 to 80, the middle is 40, so the point follows the rect and not the pivot. Negative padding still widens the area as it does now. If both axes are cramped, every target lands on the same spot; they overlap, but they exist. A float Random.Range with equal ends simply returns that value, so the random pick needs no special case.

The gizmo should share the same rule, so that it cannot drift from the spawn logic. With one axis collapsed the wire cube flattens to a line, which is an honest picture of where targets go; with both collapsed it shrinks to a point. SponsorGame only subscribes to onGameEnd and calls StartGame here, so its calls are unaffected. A test should pin the 400 by 80 case, the exact 100 boundary, an off-centre pivot, and a roomy container whose range is unchanged.

@@ -185,24 +185,30 @@
         }
     }
 
+    /// <summary>
+    /// Insets both ends of one axis by the padding. Neither end passes the middle, so an axis too
+    /// short for its padding collapses to its centre instead of turning inside out.
+    /// </summary>
+    private static void PadAxis(ref float min, ref float max, float padding)
+    {
+        float middle = (min + max) * 0.5f;
+        min = Mathf.Min(min + padding, middle);
+        max = Mathf.Max(max - padding, middle);
+    }
+
     private void SpawnTarget()
     {
         // Get the corners of the container in container space
         Rect containerRect = container.rect;
+        float minX = containerRect.xMin;
+        float maxX = containerRect.xMax;
+        float minY = containerRect.yMin;
+        float maxY = containerRect.yMax;
         
         // Padding shrinks the rect from each side: a 400-wide rect centred on its pivot spans -200
         // to 200, so with 50 padding x is drawn from -150 to 150.
-        float minX = containerRect.xMin + containerPadding;
-        float maxX = containerRect.xMax - containerPadding;
-        float minY = containerRect.yMin + containerPadding;
-        float maxY = containerRect.yMax - containerPadding;
-
-        if (minX >= maxX || minY >= maxY)
-        {
-            // When the padded area is empty this tick spawns nothing, though the caller still
-            // advances the schedule.
-            return;
-        }
+        PadAxis(ref minX, ref maxX, containerPadding);
+        PadAxis(ref minY, ref maxY, containerPadding);
 
         // Generate random position within container bounds
         Vector2 randomPosition = new Vector2(
@@ -304,15 +310,9 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, bottomLeftScreen, canvasCamera, out bottomLeftLocal);
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, topRightScreen, canvasCamera, out topRightLocal);
 
-        Vector2 paddingOffset = new Vector2(containerPadding, containerPadding);
-        bottomLeftLocal += paddingOffset;
-        topRightLocal -= paddingOffset;
-
-        Vector2 paddedSize = topRightLocal - bottomLeftLocal;
-        if (paddedSize.x <= 0f || paddedSize.y <= 0f)
-        {
-            return;
-        }
+        // An axis too short for its padding is drawn flat, as a line through its centre.
+        PadAxis(ref bottomLeftLocal.x, ref topRightLocal.x, containerPadding);
+        PadAxis(ref bottomLeftLocal.y, ref topRightLocal.y, containerPadding);
 
         Vector3 worldBottomLeft = canvasRect.TransformPoint(bottomLeftLocal);
         Vector3 worldTopRight = canvasRect.TransformPoint(topRightLocal);
